Filling an object style from setup is all or nothing today. Anyone who only wants the step colors, or only the text colors, brought up to date must have every setting overwritten, including line colors they set themselves. Make it possible to refresh one part of a style and leave the rest untouched. The parts are the fixed plain lines, the text colors, the group lines, the points and the step settings. The existing full fill must keep its signature, its order and its results, so that current print code needs no change.

SetObjectStyleFromBase is one long run of assignments on the passed objStyle. It starts with plain line settings that are constants, such as LINECOLOR_ZU_PRO being Red, and then moves through text colors, group lines, points and step settings that are read from setup keys. The sections are already separate in the comments, but not in anything a caller can reach. There is one entry point, and it always writes everything.

That matters because the method changes the object it is given. It does not build a fresh style, so whatever the caller had adjusted beforehand is lost. The constants make this most obvious: they never depend on setup, yet a call made only to pick up a changed step color also resets every plain line color and simple flag. The caller's only defence is to save its own values and put them back after the call, which means knowing the whole list of fields the method touches.

Take a style where a caller has set LINECOLOR_ZU_PRO to Green and then wants POINTCOLOR_STEP_OMS to follow the current okspPT_OMS value. Under the present lines the only call available resolves the step color, but it also turns LINECOLOR_ZU_PRO back to Red. With a separate step fill, POINTCOLOR_STEP_OMS gets exactly the value it would get today, and LINECOLOR_ZU_PRO is still Green afterwards, because nothing in that part assigns it.

I cut the body at the boundaries the comments already mark and give each part a public method. The five are SetPlainLineStyle, SetTextStyleFromBase, SetGroupLineStyleFromBase, SetPointStyleFromBase and SetStepStyleFromBase. The first has no FromBase in its name on purpose, since it reads no setup key and the suffix would mislead. SetObjectStyleFromBase stays as the full fill and simply calls the five in turn.

The alternative I considered is a second argument on the existing method saying which parts to fill, either a row of booleans or a set of flags. Booleans read badly at a call site, and flags bring a new type plus a question about what an empty selection means. Either would also wrap every section in a condition, while the long body would remain one body. Plain methods say what they do by name, and a caller that needs two parts calls two of them.

The cut has to respect dependencies between settings. The one I care about is TEXTCOLOR_ZU_ISX_DEL, which takes the color already resolved for TEXTCOLOR_ZU_ISX and has no key of its own. If those two ended up in different parts, refreshing one could leave a stale copy in the other. So the ordinary text colors and the point text colors go together into one text part, with that copy inside it, and the summary says why. No other part reads a setting that a different part writes, which is what makes it safe to call any of them alone.

The step text color is the one place where the grouping could surprise someone. TEXTCOLOR_STEP is a text color by name, but it belongs with the step points and step lines, and a person refreshing step drawing expects all of it to move together. I keep it in the step part and state that in the summaries of both the text and the step methods, so nobody has to find it out by trial.

Order and results of the full fill must not shift. The five calls run in the sequence the sections have now: plain lines, text, group lines, points, steps. The expressions themselves stay as they are, so the flag rule is the same on either path: for POINTFILL_ZU_PRO_T, an index of 0 from GetIndexFromParam for okscbProZuPT gives true, and an index of 2 gives false, whether it comes through the full fill or through SetPointStyleFromBase. The print routines that call SetObjectStyleFromBase with a single style argument, the position data and building data ones among them, keep compiling and get the same filled style.

A null objStyle deserves a look, because the present summary makes a promise about it. The full fill still begins with the plain lines, so the first assignment there throws NullReferenceException before anything is written, and that sentence stays true. In a part that reads setup, C# evaluates the right-hand side first, so one key is looked up before the same exception appears. Still nothing is written. I see no reason to add a check that the full fill does without.

The comments need care as well. The opening comment speaks of the method in the singular, as the thing that changes the object in place, and that stops being accurate once there are six. I reword it to cover all of them and to say that SetObjectStyleFromBase runs each one. The summary on the full fill gains a pointer to the single parts, since that is where someone with the Green line problem would look first. The section comments can stay, because each remains directly above the assignments it explains.

A test should pin down two things. One is isolation: set LINECOLOR_ZU_PRO to a color no part would choose, run each of the four setup-reading parts, and check that it survives, then run SetPlainLineStyle and check that it is Red. The other is equivalence: fill one style with the full method and another with the five parts in sequence, under the same setup values, and compare the fields, including TEXTCOLOR_ZU_ISX_DEL against TEXTCOLOR_ZU_ISX. The second check also guards against one of the five calls being dropped later from the full fill. Whether setup values can be supplied easily in a test still has to be checked.

@@ -4,7 +4,8 @@
  * through kiCommonType.SetupParams.GetValue. Color keys go through GetColorFromParam with a second
  * argument of Red, Black or Blue, depending on the group. The "okscb" keys go through
  * GetIndexFromParam with a second argument of 0, and the result is turned into a flag by comparing
- * it with 0. The method changes the passed object in place and returns nothing, so the caller
+ * it with 0. Each part of the style has its own method, and SetObjectStyleFromBase runs them all.
+ * Every one of these methods changes the passed object in place and returns nothing, so the caller
  * keeps the filled style.
  */
 namespace norviVo {
@@ -13,8 +14,24 @@
         /// The parameters are read again on every call, so a later call picks up changed setup
         /// values. A null objStyle makes the first assignment throw NullReferenceException before
         /// any setting is written.
+        /// This fills every part of the style. To refresh one part and leave the other settings
+        /// of objStyle as they are, call the method for that part instead. No part reads a setting
+        /// that a different part writes, so each of them can be called alone.
         /// </summary>
         public void SetObjectStyleFromBase(garveRo.ObjectStyle objStyle) {
+            SetPlainLineStyle(objStyle);
+            SetTextStyleFromBase(objStyle);
+            SetGroupLineStyleFromBase(objStyle);
+            SetPointStyleFromBase(objStyle);
+            SetStepStyleFromBase(objStyle);
+        }
+
+        /// <summary>
+        /// Sets only the plain line colors and simple flags of the ZU and CZU lines. They are
+        /// fixed values, so this puts them back to the same state on every call, whatever the
+        /// setup holds.
+        /// </summary>
+        public void SetPlainLineStyle(garveRo.ObjectStyle objStyle) {
             // These plain line settings use no setup key. PRO lines are Red and ISX lines are
             // Black, for both ZU and CZU, and every simple flag is set to true.
             objStyle.LINECOLOR_ZU_PRO = System.Drawing.Color.Red;
@@ -25,7 +42,14 @@
             objStyle.LINESIMPLE_CZU_PRO = true;
             objStyle.LINECOLOR_CZU_ISX = System.Drawing.Color.Black;
             objStyle.LINESIMPLE_CZU_ISX = true;
+        }
 
+        /// <summary>
+        /// Reads only the text colors: those of the ZU and CZU groups and those of the points.
+        /// TEXTCOLOR_ZU_ISX_DEL is a copy of TEXTCOLOR_ZU_ISX, so both are set here together.
+        /// TEXTCOLOR_STEP is not set here; it belongs to SetStepStyleFromBase.
+        /// </summary>
+        public void SetTextStyleFromBase(garveRo.ObjectStyle objStyle) {
             // Text colors for the ZU and CZU groups use the "okstKN" keys. Keys ending in P feed
             // the PRO fields with Red as the second argument; keys without it feed the ISX fields
             // with Black.
@@ -48,7 +72,14 @@
             objStyle.TEXTCOLOR_PT_ZU_ISX_T = GetColorFromParam(kiCommonType.SetupParams.GetValue("okstIsxZuPT", true), System.Drawing.Color.Black);
             objStyle.TEXTCOLOR_PT_ZU_PRO_N = GetColorFromParam(kiCommonType.SetupParams.GetValue("okstProZuP", true), System.Drawing.Color.Black);
             objStyle.TEXTCOLOR_PT_ZU_PRO_T = GetColorFromParam(kiCommonType.SetupParams.GetValue("okstProZuPT", true), System.Drawing.Color.Black);
+        }
 
+        /// <summary>
+        /// Reads only the group line settings, which are the LINECOLOR_GR colors and the
+        /// LINESIMPLE_GR flags. The plain lines without GR in their names are left alone; they
+        /// belong to SetPlainLineStyle.
+        /// </summary>
+        public void SetGroupLineStyleFromBase(garveRo.ObjectStyle objStyle) {
             // Each group line color is set next to its simple flag. The color reads an "oksp" key,
             // and the flag reads the matching "okscb" key. For example, if GetIndexFromParam
             // returns 0 the flag is true, and if it returns 1 or 2 the flag is false. PRO groups
@@ -69,7 +100,14 @@
             objStyle.LINESIMPLE_GR_CZU_ISX_T = GetIndexFromParam(kiCommonType.SetupParams.GetValue("okscbIsxCZuT", true), 0) == 0;
             objStyle.LINECOLOR_GR_CZU_ISX_N = GetColorFromParam(kiCommonType.SetupParams.GetValue("okspIsxCZu", true), System.Drawing.Color.Black);
             objStyle.LINESIMPLE_GR_CZU_ISX_N = GetIndexFromParam(kiCommonType.SetupParams.GetValue("okscbIsxCZu", true), 0) == 0;
+        }
 
+        /// <summary>
+        /// Reads only the colors and fill flags of the ZU and CZU points. The text colors of these
+        /// points belong to SetTextStyleFromBase, and the step point colors belong to
+        /// SetStepStyleFromBase.
+        /// </summary>
+        public void SetPointStyleFromBase(garveRo.ObjectStyle objStyle) {
             // Point colors and fill flags follow the same pairing, with the "P" and "PT" key
             // suffixes used for the point text colors. Fill is true only when the index comes back
             // as 0, and every color here gets Black as the second argument.
@@ -89,7 +127,14 @@
             objStyle.POINTFILL_ZU_PRO_N = GetIndexFromParam(kiCommonType.SetupParams.GetValue("okscbProZuP", true), 0) == 0;
             objStyle.POINTCOLOR_ZU_PRO_T = GetColorFromParam(kiCommonType.SetupParams.GetValue("okspProZuPT", true), System.Drawing.Color.Black);
             objStyle.POINTFILL_ZU_PRO_T = GetIndexFromParam(kiCommonType.SetupParams.GetValue("okscbProZuPT", true), 0) == 0;
+        }
 
+        /// <summary>
+        /// Reads only the step settings: the step point colors, the two step line colors and
+        /// TEXTCOLOR_STEP. The step text color is kept here and not with the other text colors, so
+        /// that one call refreshes everything used for the steps.
+        /// </summary>
+        public void SetStepStyleFromBase(garveRo.ObjectStyle objStyle) {
             // Step point colors all use Blue as the second argument. POINTCOLOR_STEP_SO reads the
             // key "okspPT_PSO", so its key name does not follow its field name.
             objStyle.POINTCOLOR_STEP_OMS = GetColorFromParam(kiCommonType.SetupParams.GetValue("okspPT_OMS", true), System.Drawing.Color.Blue);
